The device chooser offers every kiosk of the right type at the chosen site, including kiosks whose configuration holds no IP address. A user can pick one of those, see an empty address and still confirm it, and the calling code is then handed a device it probably cannot reach. Callers should be able to ask, before the chooser is shown, that only devices with a configured IP address are offered. When they ask for this, a device picked earlier that is no longer on offer must not be handed back either. Callers that do not ask must see no difference.

InitialiseKioskList asks the kiosk manager for the kiosks of SiteId, keeps those whose DeviceType.Id equals 5 and gives the result to the view. Nothing in that filter looks at the kiosk's configuration. The address is read only later, in UpdateIPAddress, once a device is already selected, and a configuration without the setting simply yields string.Empty on the view. So a missing address is discovered after the choice, and only as a blank field.

That matters because of what happens with the result. The employee details presenter shows this chooser, takes DeviceId from it and, when the face id is above zero and DeviceId is not Guid.Empty, polls the employee's details from that device. A kiosk with no address passes that check as easily as any other. I infer that polling needs the address, so such a choice probably ends in a failure further on, away from the place where it could have been prevented.

I want this to be an option and not a new rule. Some callers may have a good reason to list a kiosk that is not fully configured, for instance to identify it, and the existing caller relies on today's list. A boolean property, RequireIPAddress, which is false unless someone sets it, fits the way this presenter is already driven: callers set properties on it and then call Display. A constructor parameter would be worse, because the presenter is resolved from a container, and a plain flag is awkward to supply there. The view interface can stay as it is, since the view still receives a sequence of kiosks.

The place to apply the option is InitialiseKioskList, right after the device type filter. Checking in UpdateIPAddress would only repeat the present problem: the user has already picked the device by then. Checking after Display returns would be later still, and would force the caller to reject a choice the dialog had just accepted.

There is a cost to watch. Finding out whether a kiosk has an address means calling RetrieveKioskConfiguration for it, and the kiosk list field currently holds a lazy query that runs again on every enumeration. If I merely chained another Where, each enumeration by the view and each UpdateIPAddress would fetch configurations all over again. With the option on I therefore finish the query with ToList, so the filter reads each kiosk's configuration once per InitialiseKioskList call. With the option off the field keeps the same lazy query as now, and no configuration is read while the list is being built. The comment on the field describes only the lazy case, so it has to cover both.

Reading the address is now needed in two places, so I move the two statements from UpdateIPAddress into a private GetIPAddress that takes a Kiosk. UpdateIPAddress then assigns its result to the view, which is the same value it assigns today. The filter uses the same method, so the dialog cannot call a kiosk addressed and then display something read in a different way.

What counts as having an address needs a decision. An absent setting comes back as string.Empty. A setting that was saved as blanks is just as useless, so HasIPAddress trims the text before looking at its length, and it treats null as empty. I do not try to validate the format: the setting might hold something other than a dotted address, and judging that is not this presenter's job.

Take a site with three kiosks of type 5: K1 has an address, K2 has no such setting, and K3 has a setting of two spaces. Today all three reach the view. Selecting K2 puts string.Empty in IPAddress, and DeviceId still carries K2's id out to the caller. With RequireIPAddress true, the trimmed lengths for K2 and K3 are both 0, so the view receives a list holding K1 alone. With it false, the view still receives K1, K2 and K3.

Filtering the list is not quite enough, because DeviceId outlives it. Suppose K1 is selected and the user then switches to a second site whose only kiosk, K4, has no address. InitialiseKioskList does not touch DeviceId today, so unless the view resets it, K1's id stays in place while K4 is the device on offer. Under the option the new list is empty, and leaving K1's id there would hand back a device the dialog no longer offers. So ClearDeviceIfNotOffered sets DeviceId to Guid.Empty and blanks the shown address when no kiosk in the new list has that id. If the id is in the list, both are left alone.

The order matters here. I do this clearing before InitialiseDevices, because a view may well select the first entry while it fills its list and set DeviceId as it does so. Clearing afterwards could wipe a selection the view had just made. I also keep the clearing inside the option: doing it always would be defensible, but it would change what callers get today without their asking.

Two limits are worth stating. Setting the property after the list has been built has no effect until InitialiseKioskList runs again, so the property's comment tells callers to set it before Display. And if RetrieveKioskConfiguration throws for one kiosk, the whole list fails to load under the option. I let that surface: swallowing it would silently hide a device for a reason that has nothing to do with a missing address.

Tests with a fake kiosk manager and view should pin down the default first: all type 5 kiosks are passed on, no configuration is read by InitialiseKioskList itself, and DeviceId is untouched. With the option on, they should check that K2 and K3 are left out, that enumerating the list twice reads no configuration a second time, that an id still on offer survives a rebuild, and that an id not on offer becomes Guid.Empty with the address blanked. One more should confirm that UpdateIPAddress still shows K1's configured address in both modes.

@@ -4,6 +4,10 @@
  * view, and always detaches afterwards. SiteId must be set and InitialiseKioskList called before
  * UpdateIPAddress, because the kiosk list field stays null until then. FaceId is held as text by
  * the view, and DeviceId and SiteId are plain values the view sets.
+ *
+ * A caller that can only use devices with an IP address sets RequireIPAddress before Display. The
+ * kiosk list then leaves out devices without one, and InitialiseKioskList resets DeviceId when the
+ * device it names is not in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,10 @@
         /// </summary>
         private Guid m_groupId;      
         /// <summary>
-        /// Built by InitialiseKioskList from a single RetrieveList call. The Where filter is lazy
-        /// and runs again each time UpdateIPAddress enumerates it.
+        /// Built by InitialiseKioskList from a single RetrieveList call. By default the Where
+        /// filter is lazy and runs again each time UpdateIPAddress enumerates it. When
+        /// RequireIPAddress is set this is a finished list instead, so that filtering reads each
+        /// kiosk's configuration once per InitialiseKioskList call and not on every enumeration.
         /// </summary>
         private IEnumerable<Kiosk> m_kioskList;
         public EmployeeDevicePresenter(IKioskManager kioskManager, IAreaManager areaManager, 
@@ -62,6 +68,17 @@
             set { m_view.FaceId = value.ToString(); }
         }
 
+        /// <summary>
+        /// When true, only devices whose configuration holds an IP address are offered, and a
+        /// DeviceId that is not among them is reset to Guid.Empty. False by default, which offers
+        /// the devices whether or not they have an address.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Display. A change made later takes effect the next time
+        /// InitialiseKioskList runs.
+        /// </remarks>
+        public bool RequireIPAddress { get; set; }
+
         public Guid DeviceId { get; set; }
         public Guid SiteId { get; set; }    
 
@@ -86,6 +103,15 @@
             // Keeps only the kiosks of SiteId whose DeviceType.Id equals 5.
             m_kioskList = m_kioskManager.RetrieveList(SiteId)
                              .Where(o => o.DeviceType.Id == 5);
+
+            if (RequireIPAddress)
+            {
+                m_kioskList = m_kioskList.Where(o => HasIPAddress(o)).ToList();
+
+                // Done before the view gets the list, so that a device the view selects while
+                // filling its list is kept.
+                ClearDeviceIfNotOffered();
+            }
             
             m_view.InitialiseDevices(m_kioskList);
         }
@@ -101,12 +127,42 @@
             }
             else
             {
-                IConfiguration configuration = m_kioskManager.RetrieveKioskConfiguration(selectedKiosk);
-                // A kiosk configuration without an IP address setting shows an empty string.
-                m_view.IPAddress = configuration.GetString(KioskConfigurationSwitches.IPAddress, string.Empty);
+                m_view.IPAddress = GetIPAddress(selectedKiosk);
             }
         }
 
+
+        /// <summary>
+        /// Reads the IP address from the kiosk's configuration. A kiosk configuration without an
+        /// IP address setting gives an empty string.
+        /// </summary>
+        private string GetIPAddress(Kiosk kiosk)
+        {
+            IConfiguration configuration = m_kioskManager.RetrieveKioskConfiguration(kiosk);
+            return configuration.GetString(KioskConfigurationSwitches.IPAddress, string.Empty);
+        }
+
+        /// <summary>
+        /// A setting that holds only blanks counts as no address. The format is not checked.
+        /// </summary>
+        private bool HasIPAddress(Kiosk kiosk)
+        {
+            string ipAddress = GetIPAddress(kiosk) ?? string.Empty;
+            return ipAddress.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Forgets the chosen device, and the address shown for it, when the current kiosk list
+        /// does not contain it, for example after a change of site.
+        /// </summary>
+        private void ClearDeviceIfNotOffered()
+        {
+            if (!m_kioskList.Any(o => o.Id == DeviceId))
+            {
+                DeviceId = Guid.Empty;
+                m_view.IPAddress = string.Empty;
+            }
+        }
 
         private void InitialiseView()
         {
